The mud sequence in Scene4 is supposed to run each step exactly once and in order, but every step waits 0.1 s before switching off its own button and glow. A quick double tap, or a step started before its button has been unlocked, runs that step again: sounds and particle bursts repeat, tweens restart and the closing actions run twice. A call that comes too early or too often should be ignored before it plays anything. The button and glow of a step should go off the moment that step starts.

Every step in this scene is a coroutine: conveyer_Belt_Btn1, Motor_Btn, Handle1_Btn, Handle2_Btn, Funnel_Btn and Handle3_Btn. Each one opens by playing a click and a burst of particle systems, then yields WaitForSeconds (0.1f). Only after that wait does it turn off its own glow and set its own tk2dButton's enabled to false. Nothing at the top of any coroutine asks whether the step is due.

The class comment claims that no step can be skipped or run twice, but that holds only if the button is the sole way in and nobody taps twice within 0.1 s. During that first wait the button is still enabled. A second tap on motor_off 0.05 s after the first starts a second Motor_Btn. The clicks and motors sounds restart, every particle system bursts again, the motor and wirered animators are switched on twice, and at the end handle1_glow and the handle1 button are enabled twice. Most of that is noise. In Handle3_Btn, though, a double run starts the layer and truck tweens twice and ends with two looping ShakeRotation calls on next-button, which probably stack. In Funnel_Btn a second run restarts the 10 s scale of mud-layer-2 after the first run has already timed its stop against it.

The second case is a step started before it is unlocked. The coroutines never read the state of their own button, so a call to Funnel_Btn before the motor has run pours mud anyway and then enables handle3. The button chain only blocks that while the buttons are the only way in. The sequence itself does not.

The state I need is already in the scene. The button of a step is enabled exactly when that step is due. At start that is the conveyer button; after that, each coroutine enables the next button only at its own end. So the check does not need a counter or an enum tracking the step. I can read the enabled flag of the step's own tk2dButton. If it is off, the call is early or repeated and is dropped. If it is on, the coroutine switches it off at once, together with its glow, before it yields even one frame. A second tap in the same frame or 0.05 s later then finds the button disabled and returns.

I considered a private integer holding the index of the next due step, advanced at the end of each coroutine. It would duplicate the information the buttons already carry, and the two could drift apart. For example, the test harness can start a coroutine by name, and if a counter were not advanced the same way, every later step would be refused. Reading the button keeps one source of truth. It also means nothing has to change at the end of each coroutine, where the next button is already enabled.

The check and the switch-off are the same few lines in all six coroutines, and only the button name and the glow differ. I put them in one small helper that takes the name passed to GameObject.Find and the glow GameObject, and returns false when the button is already off. Each coroutine calls it as its first statement and does yield break on false. The guard has to come before the click and particle calls. Otherwise an ignored tap still makes a sound and throws particles, which looks like a response to an action that did nothing. In Handle2_Btn it has to come before the line that disables the fan animator, so that a refused call leaves the fan running.

Once the helper disables the button and glow at the start, the old lines after the first wait that did the same are dead weight, and I take them out in all six coroutines. That leaves two WaitForSeconds (0.1f) in a row in most of them. I keep both rather than merging them into 0.2 s, so that every later moment in each step stays exactly where it is today. The doc comment on conveyer_Belt_Btn1, which counts 0.1 + 0.1 and three rounds of 1.5 + 0.5 plus 0.1 to reach 6.3 s, therefore stays true.

There is one visible difference. The glow and button of a step now go off in the frame the step starts instead of 0.1 s later. That is what the class comment already describes as the intended order ("disables its own tk2dButton and glow first"). I rewrite that comment to say that a step starts only while its own button is enabled, and that a refused call does nothing. The end states do not change. After the conveyer, motor_glow and motor_off are on. After Motor_Btn they are off, and handle1_glow comes on at its end. Each later step leaves the same glow on as before.

This rests on one assumption about the scene. The "offtn conveyer" button has to be enabled at load and the other five disabled. That is probably so, because the chain enables motor_off, handle1, handle2, funnel_off and handle3 explicitly and never enables the conveyer button. Still, it is worth checking in the scene before relying on it. If the conveyer button were disabled in the editor, the first step could never start. The glows are the same objects the existing code already toggles, so passing them in adds nothing new to assign.

The helper keeps the file's own lookup style. It uses GameObject.Find with the same names the coroutines used, followed by GetComponent<tk2dButton>(). A missing object fails the same way it fails today, with a null dereference at the same name. I do not add a null check there, because that is a separate concern and would hide a broken scene rather than a bad tap.

Next() and Escape in Update are left alone. The next button is off-screen until Handle3_Btn tweens it into place, and loading a scene twice in a row is not the doubled sequence this is about. Start also stays as it is. It only sets the camera aspect, plays the ps audio and the particles, and touches no button.

Two examples with concrete timings. Two taps on handle2 at t = 0 and t = 0.04 s today give two Handle2_Btn runs, each of which disables the fan and handle1, starts the camera pan to x 6.44, plays gararis and later enables funnel_off. With the guard, the first run finds the handle2 button enabled, disables it and handle2_glow immediately and goes on. The second finds it disabled and ends before playing the click. Starting Funnel_Btn right after load today pours mud and ends with handle3 enabled. With the guard, funnel_off is still disabled, so the call returns and funnel_glow, handle3 and mud-layer-2 are untouched.

A test should pin this down. Run the conveyer step to its end, start Motor_Btn twice in the same frame, and assert in that frame that motor_glow and the motor_off button are already false. After the step's duration, assert that handle1_glow is on exactly as the existing case expects. A second case should start Funnel_Btn or Handle3_Btn straight after load and assert that funnel_glow, handle3_glow and their buttons keep their initial state. The existing assertions after each completed step have to pass unchanged.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Runs the mud sequence as a fixed chain: conveyer, motor, handle1, handle2, funnel, handle3, then
-/// the next button. Each coroutine disables its own tk2dButton and glow first and enables the next
-/// button and glow at its end, so no step can be skipped or run twice.
+/// the next button. A step starts only while its own tk2dButton is enabled: it then disables that
+/// button and its glow at once, before its first wait, and enables the next button and glow at its
+/// end. A repeated tap or an early call finds the button off and returns without playing anything,
+/// so no step can be skipped or run twice.
 /// </summary>
 public class Scene4 : MonoBehaviour {
 	
@@ -34,6 +36,22 @@
 	public GameObject funnel_glow;
 	public GameObject funnel_onbtn;
 	public GameObject funnel_offbtn;
+
+	/// <summary>
+	/// Claims a step for the coroutine that calls it. Returns false, changing nothing, when the
+	/// step's button is already disabled (a second tap, or a call before the step is unlocked);
+	/// otherwise disables the button and its glow right away and returns true.
+	/// </summary>
+	bool ClaimStep (string button, GameObject glow) {
+		tk2dButton btn = GameObject.Find(button).GetComponent<tk2dButton>();
+		if (!btn.enabled)
+		{
+			return false;
+		}
+		btn.enabled = false;
+		glow.SetActive(false);
+		return true;
+	}
 
 
 	// Use this for initialization
@@ -69,6 +87,10 @@
 	/// bolts must be assigned; an empty array just skips both loops.
 	/// </summary>
 	IEnumerator conveyer_Belt_Btn1 () {
+		if (!ClaimStep ("offtn conveyer", conveyer_glow))
+		{
+			yield break;
+		}
 		GameObject.Find ("ps").GetComponent<AudioSource> ().Play ();	
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
@@ -84,8 +106,6 @@
 		yield return new WaitForSeconds (0.1f);	
 		GameObject.Find ("conveyers").GetComponent<AudioSource> ().Play ();
 		
-		GameObject.Find("offtn conveyer").GetComponent<tk2dButton>().enabled = false;
-		conveyer_glow.SetActive(false);
 		
 		// Bolts animate only while the belt carries mud and are stopped one by one at the end.
 		for (int i = 0; i < bolts.Length; i++) 
@@ -147,6 +167,10 @@
 
 	
 	IEnumerator Motor_Btn () {
+		if (!ClaimStep ("motor_off", motor_glow))
+		{
+			yield break;
+		}
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
@@ -161,9 +185,6 @@
 		GameObject.Find ("motors").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (0.1f);
 
-		motor_glow.SetActive(false);
-		
-		GameObject.Find("motor_off").GetComponent<tk2dButton>().enabled = false;
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("motor").GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds (0.1f);
@@ -178,6 +199,10 @@
 	}
 
 	IEnumerator Handle1_Btn () {
+		if (!ClaimStep ("handle1", handle1_glow))
+		{
+			yield break;
+		}
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
@@ -193,9 +218,6 @@
 		GameObject.Find("fans").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds (0.1f);
 
-		handle1_glow.SetActive(false);
-		
-		GameObject.Find("handle1").GetComponent<tk2dButton>().enabled = false;
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("handle1").GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds (0.2f);
@@ -219,6 +241,11 @@
 	}
 
 	IEnumerator Handle2_Btn () {
+		// Claimed before anything else, so a refused call leaves the fan running.
+		if (!ClaimStep ("handle2", handle2_glow))
+		{
+			yield break;
+		}
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
@@ -235,9 +262,6 @@
 		GameObject.Find("fan").GetComponent<Animator>().enabled = false;
 		yield return new WaitForSeconds (0.1f);
 
-		handle2_glow.SetActive(false);
-		
-		GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = false;
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("handle2").GetComponent<Animator>().enabled = true;
 		GameObject.Find("handle1").GetComponent<Animator>().enabled = false;
@@ -259,22 +283,23 @@
 	}
 
 	IEnumerator Funnel_Btn () {
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles (2)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitmotor").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitwheel1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitwheel2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitfillmachine").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitlast").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds (0.1f);
-
-		funnel_glow.SetActive(false);
-		
-		GameObject.Find("funnel_off").GetComponent<tk2dButton>().enabled = false;
+		if (!ClaimStep ("funnel_off", funnel_glow))
+		{
+			yield break;
+		}
+		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
+		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles (1)").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles (2)").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitmotor").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitwheel1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitwheel2").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitfillmachine").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitlast").GetComponent<ParticleSystem>().Play();
+		yield return new WaitForSeconds (0.1f);
+
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("mud particle funnel").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("mudfalling").GetComponent<AudioSource>().Play();
@@ -301,22 +326,23 @@
 	}
 
 	IEnumerator Handle3_Btn () {
-		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles (2)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitmotor").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitwheel1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitwheel2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitfillmachine").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hitlast").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds (0.1f);
-		
-		handle3_glow.SetActive(false);
-		
-		GameObject.Find("handle3").GetComponent<tk2dButton>().enabled = false;
+		if (!ClaimStep ("handle3", handle3_glow))
+		{
+			yield break;
+		}
+		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
+		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles (1)").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles (2)").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitmotor").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitwheel1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitwheel2").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitfillmachine").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("hitlast").GetComponent<ParticleSystem>().Play();
+		yield return new WaitForSeconds (0.1f);
+		
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("handle3").GetComponent<Animator>().enabled = true;
 		GameObject.Find("garari").GetComponent<Animator>().enabled = true;
